When a ball is hit, fielders who can all get to the same bounce point in time are treated as equally good, and whoever comes first in the fielder list wins. A fielder standing almost under the ball can be left watching while three others run in from further away. When several fielders would meet the ball at the same moment, those with the shortest run should go first, and the catch, the throw and the fielder credited should follow that choice. Fielders who meet the ball earlier must still come first, and commentary and ball timing must not change.

The choice of chasers rests on one number per fielder, the reach time. When a fielder can beat the ball to a bounce point, the value stored in fielderReachTimes is bounceTimes[currentBallPoint], which is the ball's arrival time there and not the fielder's own running time. That is the right number for deciding when ball and fielder meet, but it says nothing about how far he has to run.

The consequence is that ties are normal rather than rare. Every fielder who can make a given bounce point gets the very same float, copied from the same list element. The search for the smallest value uses a strict less-than, so the first of the equals becomes activeFielderId. The bubble sort is strict as well, so equals stay in their original order in activeFielders. Position in totalFielders therefore decides who leads.

A concrete case: at a speed of 4, one bounce point comes at 2.5 s. Fielder 0 is 8 units away and needs 2.0 s, fielder 1 needs 2.2 s, fielder 2 needs 1.8 s, and fielder 3 is 2 units away and needs 0.5 s. All four record 2.5. A fifth fielder, index 4, cannot make it and records his own running time, say 4.0.

Under the present lines activeFielders comes out as [0, 1, 2, 3, 4] and activeFielderId is 0. The launch loop takes only the first three entries, so fielders 0, 1 and 2 set off and fielder 3, who is nearly under the ball, does not move at all. That is worse than the wrong man leading: the obvious man is not even among the chasers.

It also reaches beyond the running. activeFielderId is what playThrowAnimation and getActiveFielder index totalFielders with, and the game manager records the dismissal through getActiveFielder().fielderId. So the catcher in the statistics is also picked by list position whenever there is a tie.

The information needed to settle this already exists for a moment: timeToReach is computed for the comparison with the bounce time and then thrown away. I want to keep it next to the reach time and use it as a second sort key. With that, the five fielders above sort to [3, 2, 0, 1, 4], fielder 3 leads, and fielders 2 and 0 support him.

I considered simply storing the running time as the reach time instead. That would be a smaller step, but it breaks the meaning of the number. startRunning receives it as the time of the run, and earliest is compared with bounceTimes[0] for the catch commentary. A fielder close to the second bounce could also outrank one who can take the first. The reach time has to stay the primary key and stay the ball's time.

The other question is how to carry the extra value. Today the sort swaps sortedReachTimes, _targetIds and activeFielders in lockstep, and a fourth parallel collection would mean a fourth swap to keep aligned. I prefer one small private struct, FielderChase, that holds the fielder index, the target point, the reach time and the running time. The whole record then moves together, and the hand-written swap logic gives way to a sort on the list.

List.Sort is not a stable sort, whereas the bubble sort is, so I cannot rely on it to leave complete equals alone. The comparison therefore ends with the fielder index. Two fielders with the same reach time and the same running time still come out lower index first, as they do now, and the result is deterministic.

Comparing the floats exactly is safe for the first key. Fielders aiming at the same bounce point hold copies of one element, so they are equal to the bit, and no tolerance is needed. A tolerance would in fact be harmful, because it would make the ordering non-transitive and could let someone who meets the ball slightly later pass someone who meets it earlier.

The fallback branch, for a fielder who beats no bounce point, already uses his running time as the reach time and the last point as the target. His record simply carries the same value in both fields. I notice that this branch measures from transform.position, but which coordinate space is right is a separate question, and I leave that distance as it is.

With the list sorted, the separate scan for the minimum has no job left. The first record gives both earliest and activeFielderId, which also makes it plain that the leader and activeFielders[0] are one and the same fielder. If there are no records at all, earliest stays float.MaxValue and activeFielderId keeps whatever it held, exactly as the present loop behaves when it has nothing to walk.

What stays fixed matters as much as what moves. The smallest reach time is the same number whichever of the tied fielders owns it, so the catch commentary test and the timing derived from earliest see the same value. fielderReachTimes is public, and it is still filled in fielder order, so its contents do not alter. Only the order within ties in activeFielders, and the leader that follows from it, changes. Where nobody ties, say reach times [3.0, 1.5, 2.0], both the old and the new ordering give [1, 2, 0].

A test should pin down four things: the tied case above yields [3, 2, 0, 1, 4] with getActiveFielder returning fielder 3; a fielder with an earlier reach time leads even when his own run is longer than a rival's; two fielders equal in both times keep list order; and an empty set of ball points leaves activeFielders empty. The comments that describe the ordering as being by reach time alone also have to be brought up to date, since they would otherwise mislead the next reader about ties.

@@ -1,9 +1,10 @@
 /*
  * Chooses which fielders chase a hit ball and drives them through running, catching and throwing.
  * startFielding compares each fielder's running time with the ball's bounce points and times from
- * FieldBall, sorts fielders by reach time into activeFielders, and starts the three fastest
- * running. It also picks the commentary and passes the earliest reach time back to the ball. The
- * catch, throw, pause and resume calls then act on activeFielders or activeFielderId.
+ * FieldBall, sorts fielders by reach time and then by the length of their own run into
+ * activeFielders, and starts the first three running. It also picks the commentary and passes the
+ * earliest reach time back to the ball. The catch, throw, pause and resume calls then act on
+ * activeFielders or activeFielderId.
  * updateFielderPositions maps the chosen field setting from minimap to ground coordinates and
  * names the fielders, so iniitiateFielderManager must run before it.
  */
@@ -24,18 +25,58 @@
     private FieldSettings _fieldSettings;
 
     /// <summary>
-    /// Position in fielderReachTimes of the smallest reach time; playThrowAnimation and
-    /// getActiveFielder index totalFielders with it.
+    /// Index of the lead chaser: the fielder with the smallest reach time and, among equal reach
+    /// times, the shortest run. playThrowAnimation and getActiveFielder index totalFielders with
+    /// it.
     /// </summary>
     private int activeFielderId;
     public List<float> fielderReachTimes;
     /// <summary>
-    /// After startFielding, holds indices into totalFielders ordered by ascending reach time.
+    /// After startFielding, holds indices into totalFielders ordered by ascending reach time;
+    /// fielders with equal reach times are ordered by ascending running time.
     /// </summary>
     public List<int> activeFielders;
     public float fielderVelocity = 1f;
     public Vector2 ballEndPoint = Vector2.zero;
 
+    /// <summary>
+    /// One fielder's plan for the current ball: the bounce point he heads for, the time at which
+    /// he meets the ball there, and the time his own run takes.
+    /// </summary>
+    private struct FielderChase
+    {
+        public int fielderIndex;
+        public int targetPoint;
+        public float reachTime;
+        public float runTime;
+
+        public FielderChase(int fielderIndex, int targetPoint, float reachTime, float runTime)
+        {
+            this.fielderIndex = fielderIndex;
+            this.targetPoint = targetPoint;
+            this.reachTime = reachTime;
+            this.runTime = runTime;
+        }
+    }
+
+    /// <summary>
+    /// Orders chases by reach time, then by running time. The fielder index comes last because
+    /// List.Sort is not stable; it keeps complete ties in totalFielders order.
+    /// </summary>
+    private static int compareChases(FielderChase first, FielderChase second)
+    {
+        int result = first.reachTime.CompareTo(second.reachTime);
+        if (result == 0)
+        {
+            result = first.runTime.CompareTo(second.runTime);
+        }
+        if (result == 0)
+        {
+            result = first.fielderIndex.CompareTo(second.fielderIndex);
+        }
+        return result;
+    }
+
     private void Awake()
     {
         fielderReachTimes = new List<float>();
@@ -71,7 +112,7 @@
 
         fielderReachTimes.Clear();
 
-        List<int> _targetIds = new List<int>();
+        List<FielderChase> chases = new List<FielderChase>();
         activeFielders.Clear();
 
         List<Vector3> ballPoints = GameManager.getInstance()._cricketBall.GetComponent<FieldBall>().bouncingPoints;
@@ -94,7 +135,9 @@
                 {
                     fielderReachTimes.Add(bounceTimes[currentBallPoint]);
                     hasFoundTarget = true;
-                    _targetIds.Add(currentBallPoint);
+                    // Everyone who can make this point shares its ball time, so the running time
+                    // is kept as well to tell them apart.
+                    chases.Add(new FielderChase(i, currentBallPoint, bounceTimes[currentBallPoint], timeToReach));
                     break;
                 }
                 currentBallPoint++;
@@ -108,55 +151,26 @@
                     float dist = Vector2.Distance(totalFielders[i].transform.position, new Vector2(ballPoints[currentBallPoint - 1].x, ballPoints[currentBallPoint - 1].z));
                     float timeToReach = dist / fielderVelocity;
                     fielderReachTimes.Add(timeToReach);
-                    _targetIds.Add(currentBallPoint - 1);
-                }
-            }
-        }
+                    chases.Add(new FielderChase(i, currentBallPoint - 1, timeToReach, timeToReach));
+                }
+            }
+        }
+        // Fielders who meet the ball at the same moment are ordered by their own run, so the
+        // nearest goes first. Example: reach times [2.5, 2.5, 3.0] with running times
+        // [2.0, 0.5, 2.8] give activeFielders [1, 0, 2].
+        chases.Sort(compareChases);
+        foreach (FielderChase chase in chases)
+        {
+            activeFielders.Add(chase.fielderIndex);
+        }
+
+        // The first chase leads. With no entries, earliest stays float.MaxValue and
+        // activeFielderId keeps its previous value.
         float earliest = float.MaxValue;
-        int currentIndex = 0;
-        // The strict less-than keeps the first of equal times. With no entries, earliest stays
-        // float.MaxValue.
-        foreach (float val in fielderReachTimes)
-        {
-            if (val < earliest)
-            {
-                earliest = val;
-                activeFielderId = currentIndex;
-            }
-            currentIndex++;
-        }
-        
-        int fielderCount = fielderReachTimes.Count;
-        float[] sortedReachTimes = fielderReachTimes.ToArray();
-        
-        // activeFielders starts as 0 to count-1 and is then reordered together with the times.
-        for(int i = 0; i < fielderCount; i++)
-        {
-            activeFielders.Add(i);
-        }
-        //sorting Fielders to reach the ball to the fielder reaching in min time
-        for (int pass = 0; pass < fielderCount; pass++)
-        {
-            for (int i = 0; i < fielderCount - 1; i++)
-            {
-                // This is a bubble sort that swaps reach time, target id and fielder index
-                // together, so the three stay aligned; the strict comparison keeps ties in their
-                // original order. Example: times [3.0, 1.5, 2.0] give activeFielders [1, 2, 0].
-                if (sortedReachTimes[i + 1] < sortedReachTimes[i])
-                {
-                    float temp = sortedReachTimes[i + 1];
-                    sortedReachTimes[i + 1] = sortedReachTimes[i];
-                    sortedReachTimes[i] = temp;
-
-                    int idTemp = _targetIds[i + 1];
-                    _targetIds[i + 1] = _targetIds[i];
-                    _targetIds[i] = idTemp;
-
-                    idTemp = activeFielders[i + 1];
-                    activeFielders[i + 1] = activeFielders[i];
-                    activeFielders[i] = idTemp;
-                }
-            }
+        if (chases.Count > 0)
+        {
+            earliest = chases[0].reachTime;
+            activeFielderId = chases[0].fielderIndex;
         }
 
         FieldBall cricketBall = GameManager.getInstance()._cricketBall.GetComponent<FieldBall>();
@@ -165,11 +179,11 @@
         // three entries are needed.
         for (int i = 0; i < 3; i++)
         {
-            if (_targetIds.Count > 0)
+            if (chases.Count > 0)
             {
                 if(i == 0)
                 {
-                    cricketBall.ballThrowIndex = _targetIds[i];
+                    cricketBall.ballThrowIndex = chases[i].targetPoint;
                     // Catch commentary plays when the earliest reach time is no later than the
                     // first point's time. Boundary commentary plays when the ball reaches the
                     // boundary before any fielder, timed from ballPath at boundaryPointIndex or 0
@@ -197,8 +211,8 @@
                 {
                     // The lead fielder's target becomes ballEndPoint, with the ball's z stored as
                     // y.
-                    Vector3 endPos = ballPoints[_targetIds[i]];
-                    totalFielders[activeFielders[i]].GetComponent<FielderActions>().startRunning(endPos, fielderVelocity, sortedReachTimes[i]);
+                    Vector3 endPos = ballPoints[chases[i].targetPoint];
+                    totalFielders[activeFielders[i]].GetComponent<FielderActions>().startRunning(endPos, fielderVelocity, chases[i].reachTime);
 
                     ballEndPoint.x = endPos.x;
                     ballEndPoint.y = endPos.z;
@@ -207,7 +221,7 @@
                 {
                     // The extra 0.1 s slows the other two slightly, so they arrive just after
                     // their own reach times.
-                    totalFielders[activeFielders[i]].GetComponent<FielderActions>().startRunning(ballPoints[_targetIds[i]], fielderVelocity, sortedReachTimes[i]+0.1f);
+                    totalFielders[activeFielders[i]].GetComponent<FielderActions>().startRunning(ballPoints[chases[i].targetPoint], fielderVelocity, chases[i].reachTime+0.1f);
                 }
                 
             }
